Sharing a card pair breaks down when a second share starts before the first one finishes, for example from a double tap or two quick taps on different cards. Both runs drive the same share rig and image maker at once. They can overwrite each other's cards, both hand out the same picture, and one can hide the rig while the other is still using it.

Shares should run one at a time, in the order they were asked for. Each share should get its own correct image. Deactivating the controller should not leave sharing stuck.

Today Share reports the ItemShared event and immediately calls instance.StartCoroutine(instance.shareCoroutine(...)). Nothing checks whether an earlier share is still running. The coroutine depends entirely on shared state: it activates shareRoot, clears imageMaker.uploadTexture, calls imageMaker.Init with its own question and answer, sets imageMaker.snap, and spins until imageMaker.didLoad. Only then does it pass imageMaker.uploadTexture to the plugin, and it ends by deactivating shareRoot. Two of these running together share one rig, one image maker and one didLoad flag. None of that state is owned by a single run.

Take two Share calls in the same frame, first (3, 7) and then (3, 9). Both coroutines activate the rig and wait 0.2 seconds, so they resume at about the same time. The first clears the texture and runs Init(3, 7), and right after it the second runs Init(3, 9). The cards now show the second pair. Both set snap, both see didLoad become true after the same snap, and both hand over the same texture, which shows (3, 9). The plugin shares twice and (3, 7) is never shown. Whichever run finishes first also calls shareRoot.SetActive(false), possibly while the other has not snapped yet. That run's didLoad loop then probably never ends, because a deactivated rig renders nothing. With mixed timing the failures get worse, because the clearing of uploadTexture and the reset of didLoad inside Init interleave in unpredictable ways.

What I want is a serial pipeline. Each Share call records its request in a queue on the controller. A single runner coroutine takes requests off the queue and, for each one, waits for shareCoroutine to finish completely before starting the next. With the queue, the same two calls give this: (3, 7) activates the rig, snaps, shares and hides the rig, and only then does (3, 9) activate the rig again and share its own image. The plugin shares twice, with two different textures. The comment on clearing uploadTexture stays true: each run clears it before Init, so the texture handed out earlier is never destroyed by the next snap.

I am choosing a queue over simply ignoring a Share call while one is busy. Share is static and fire-and-forget, and its callers (Card and FavoritesItem) have no way to learn that their request was dropped. Dropping it would silently lose a user action, while queueing keeps every request and keeps their order. I also considered making shareCoroutine itself check a busy flag and wait, but then each waiting coroutine would need to poll, and order would depend on which one happened to wake first. One runner draining a Queue of requests is simpler and keeps the order exact. The request is a small nested struct holding question, answer and player. It stays protected so nothing outside the class depends on it. Queue comes from System.Collections.Generic, which the file already imports.

The ItemShared event stays where it is: it is still raised synchronously in Share, once per call, before anything is queued. Analytics therefore see the same events at the same moments as today, and only the rendering and plugin work moves into the queue. Share also keeps its signature, and a single share still runs shareCoroutine exactly once. The lobby test, which expects sharedCount of 1 and the plugin's texture to be the image maker's uploadTexture, should behave as before.

The runner sets isSharing when it starts and clears it when the queue is empty. StartCoroutine runs synchronously up to the first yield, so the flag is already set when Share returns. A second Share in the same frame therefore only enqueues and does not start a second runner. If Share is called while the runner is waiting on the last item, the new request is enqueued and picked up by the same loop, because the loop tests pendingShares.Count again after each item.

The main edge case is deactivation. When the controller's GameObject is deactivated, its coroutines stop, and the runner would never clear isSharing. Every later Share would then enqueue forever with nothing draining the queue. I add OnDisable, which calls StopAllCoroutines, clears the queue, resets isSharing and hides shareRoot. StopAllCoroutines also covers the case where only the component is disabled: coroutines would otherwise keep running there, and resetting the flag alone could start a second runner next to them. shareRoot is hidden only if it still exists, since OnDisable also runs during scene teardown when the rig may already be destroyed. imageMaker.snap may be left set after an interrupted share. The next Init probably resets the maker's state, but that still has to be checked.

The header comment describes Share as starting a coroutine directly, so I rewrite it to describe the queue and the one-at-a-time runner. A test should call Share twice in the same frame with different answers and wait for both to finish. It should then assert that sharedCount is 2, that the plugin's last texture belongs to the second answer, and that the caption shown during the first share was the first answer. A second test should deactivate the controller mid-share, reactivate it and share again, and check that the new share completes.

@@ -1,6 +1,8 @@
 /*
  * Shares a rendered image of a question and answer card pair. Share reports an ItemShared event
- * and starts a coroutine on the scene's controller. The coroutine activates the share rig, has
+ * and queues the request on the scene's controller. A single runner coroutine works through the
+ * queue one request at a time, so overlapping shares never drive the rig together. For each
+ * request the share coroutine activates the share rig, has
  * ShareImageCreator lay out and snap the cards, waits for the texture, hands it to the share
  * plugin, then hides the rig.
  */
@@ -15,6 +17,22 @@
     public UniShare unisharePlugin;
     public GameObject shareRoot;
     protected static ShareController _instance;
+    Queue<ShareRequest> pendingShares = new Queue<ShareRequest>();
+    bool isSharing = false;
+
+    protected struct ShareRequest
+    {
+        public long question;
+        public long answer;
+        public string player;
+
+        public ShareRequest(long question, long answer, string player)
+        {
+            this.question = question;
+            this.answer = answer;
+            this.player = player;
+        }
+    }
     string shareLink = "https://play.google.com/store/apps/details?id=com.card.game.goatinbox";
 
     /// <summary>
@@ -40,7 +58,25 @@
         parameters.Add("answerId", answer);
         EventManager.OnEvent(GameEvent.ItemShared, parameters, question + ":" + answer);
 
-        instance.StartCoroutine(instance.shareCoroutine(question, answer, player));
+        instance.pendingShares.Enqueue(new ShareRequest(question, answer, player));
+        if (!instance.isSharing)
+        {
+            instance.StartCoroutine(instance.runShareQueue());
+        }
+    }
+
+    /// <summary>
+    /// Runs queued shares one after another; each finishes and hides the rig before the next starts.
+    /// </summary>
+    protected IEnumerator runShareQueue()
+    {
+        isSharing = true;
+        while (pendingShares.Count > 0)
+        {
+            ShareRequest request = pendingShares.Dequeue();
+            yield return StartCoroutine(shareCoroutine(request.question, request.answer, request.player));
+        }
+        isSharing = false;
     }
 
     protected IEnumerator shareCoroutine(long question, long answer, string player)
@@ -70,5 +106,18 @@
         shareRoot.SetActive(false);
     }
 
+    void OnDisable()
+    {
+        // Coroutines stop when the controller is deactivated, so drop the queue and hide the rig
+        // rather than leave isSharing set with nothing left to clear it.
+        StopAllCoroutines();
+        pendingShares.Clear();
+        isSharing = false;
+        if (shareRoot != null)
+        {
+            shareRoot.SetActive(false);
+        }
+    }
+
 
 }
